Today the only way to free cached assets is the scene-wide path: take a snapshot of everything that is not resident, then release it all. That release also stops sounds and music and runs a GC. Callers that finish with a single heavy asset, such as a big prefab from a bundle, need a way to release just that asset. Its bundle should also be unloaded once nothing cached from it remains. Resident assets must still stay.

Cache entries leave mDicAssets in only two ways. One is ForceReleaseRes, which clears everything. The other is PushUnLoadAsset followed by ReleaseAsset. In that path, UnLoadAsset walks the mOldRes snapshot, and for each non-resident key it lowers the count on the bundle the key maps to in TempAbDic and removes the entry. UnLoadAB then unloads every bundle whose refCount is at or below zero. That is a scene-level sweep. ReleaseAsset also calls SoundMgr and BGMMgr Release and starts GC, so a caller that only wants to drop one asset cannot use it without side effects. The per-key removal logic exists already, but it is locked inside the UnLoadAsset loop.

I will move the body of that loop into a private helper. The helper drops one non-resident entry, lowers the bundle count when the key maps to a loaded bundle, and returns that bundle's name (or null when no count changed). UnLoadAsset keeps its behaviour by calling the helper for each key in mOldRes. A new public method then calls the same helper for one name. If a bundle count was lowered and has reached zero, it unloads that bundle with Unload(true) and removes it from TempAbDic, the same way UnLoadAB does. I prefer sharing the helper over copying the counting code, because the counting rules must stay identical. The two paths would drift otherwise. I do not route the single release through UnLoadAB. That would sweep every zero-count bundle, not only the one this asset came from, and that is more than the caller asked for.

Edge cases. A resident entry is left alone and its count is untouched, as in the sweep. An unknown name, or a name already released, changes nothing because the ContainsKey check fails. A Resources-only asset is removed from the cache but touches no bundle. A null or empty name returns early, because ContainsKey would throw on null. If the released key is still in mOldRes, a later UnLoadAsset skips it because the entry is gone. So the count is never lowered twice. No GC is started, since Unload(true) frees the bundle's objects directly and the caller can still run GC if wanted.

Example: bundle "heroes" is loaded, with "Hero" and "HeroIcon" cached non-resident, so its refCount is 2. Today, freeing "Hero" alone is impossible. Releasing it through the new method gives refCount 1, and "heroes" stays loaded. Releasing "HeroIcon" next gives refCount 0, so "heroes" is unloaded and leaves TempAbDic. A later Load of "Hero" then finds no cached entry and no loaded bundle, so it queues a fresh bundle request. If "Hero" had been loaded with isKeepInMemory true, the call does nothing and the count stays 2.

A test should pin down these cases. A partial release keeps the bundle loaded. The last release unloads it. Resident entries survive. A repeated release of the same name is harmless. Finally, the PushUnLoadAsset plus ReleaseAsset sequence gives the same counts as before.

@@ -681,25 +681,33 @@
     /// </summary>
     void UnLoadAsset() {
         foreach (var key in mOldRes) {
-            if (mDicAssets.ContainsKey(key)) {
-                if (!mDicAssets[key].isKeepInMemory)
-                {
-                    AbInfo abInfo = GetAbInfo(key);
-
-                    // Only assets mapped to a loaded bundle lower a count; Resources-only assets
-                    // leave counts alone.
-                    if (abInfo != null && TempAbDic.ContainsKey(abInfo.abName))
-                    {
-
-                        TempAbDic[abInfo.abName].refCount -= 1;
-                    }
-
-                    mDicAssets.Remove(key);
-                    Debuger.Log("释放资源：" + key);
-                }
-            }
-        }
-
+            RemoveCachedAsset(key);
+        }
+
+    }
+
+    /// <summary>
+    /// Drops one non-resident cache entry. Returns the name of the loaded bundle whose count was
+    /// lowered, or null when no count changed.
+    /// </summary>
+    string RemoveCachedAsset(string key) {
+        if (!mDicAssets.ContainsKey(key) || mDicAssets[key].isKeepInMemory) {
+            return null;
+        }
+        string abName = null;
+        AbInfo abInfo = GetAbInfo(key);
+
+        // Only assets mapped to a loaded bundle lower a count; Resources-only assets
+        // leave counts alone.
+        if (abInfo != null && TempAbDic.ContainsKey(abInfo.abName))
+        {
+            TempAbDic[abInfo.abName].refCount -= 1;
+            abName = abInfo.abName;
+        }
+
+        mDicAssets.Remove(key);
+        Debuger.Log("释放资源：" + key);
+        return abName;
     }
     /// <summary>
     /// 卸载ab资源
@@ -720,6 +728,22 @@
                 TempAbDic.Remove(key);
                 Debuger.Log("释放AB：" + key);
             }
+        }
+    }
+
+    /// <summary>
+    /// Releases one non-resident cached asset and unloads its bundle once no cached asset from it
+    /// remains. Resident assets are kept.
+    /// </summary>
+    public void ReleaseSingleAsset(string assetName) {
+        if (string.IsNullOrEmpty(assetName)) {
+            return;
+        }
+        string abName = RemoveCachedAsset(assetName);
+        if (abName != null && TempAbDic[abName].refCount <= 0) {
+            TempAbDic[abName].assetbundle_obj.Unload(true);
+            TempAbDic.Remove(abName);
+            Debuger.Log("释放AB：" + abName);
         }
     }
 
